When a virtual office entitlement record carries an end-of-sale type we do not know, it is mapped to the default sale type, exactly like a record with no sale type at all. Nothing raises an error, so a new sale type on the API side goes unnoticed and the entitlement looks ordinary. We want to be able to ask, for one record or a whole list, which records have a sale type that is present but not recognised, and how often each such value occurs. The mapped entitlements and existing sale type results must stay as they are.

ToSaleType translates an EndSaleType through a switch expression whose discard arm yields default. The comment in the single-record mapper spells out the consequence: a record with no EndSaleTypeId also gets default(SaleType), so the two cases look the same afterwards. One of them is normal data. The other means the API has started sending something this mapping does not know, and that is worth noticing. At present the difference is lost at the moment of translation.

The root of it is that the switch answers two questions with one value: which sale type this is, and whether there is a match at all. Comparing the result with default(SaleType) afterwards is not a sound test, because the enum's zero value may well be a named member that some listed EndSaleType legitimately maps to. I can't tell that from the switch, so I don't want to rest anything on it. The match itself has to report that it failed.

So I move the switch into a private FindSaleType that returns a nullable SaleType, with null in the discard arm, and let ToSaleType become FindSaleType(endSale).GetValueOrDefault(). That gives the same answer as today for every input: a listed value comes back as its counterpart, and anything else comes back as the enum's zero value. I write the discard arm as (SaleType?)null rather than a bare null so that the switch expression has a clear type of its own and doesn't depend on target typing.

The obvious alternative is to throw on an unknown value. That would turn one unexpected record into a failed list for whoever enumerates it, and the header comment states outright that no error is raised, so callers probably rely on that. Another route is to carry a flag on the mapped entitlement, but that widens the model type for a question that concerns the incoming data. A second list of known values beside the switch would also work on day one, and then drift as soon as somebody adds an arm and forgets the list. With FindSaleType as the only source, a new arm is recognised everywhere at once.

On top of it I add three public extension methods on the incoming records. HasUnrecognisedSaleType answers for one record, WithUnrecognisedSaleType picks the affected records out of a sequence, and CountUnrecognisedSaleTypes gives the number of records per unknown value. Asking the question of the DTO rather than of the mapped entitlement is deliberate, since the DTO still holds the raw EndSaleTypeId. The filter returns whole records so that a caller can see which entitlement is affected, while the count is the compact form for a report or a check.

Two inputs show the effect. For EndSaleType.Merge, ToSaleType gives SaleType.Merge today and still does; FindSaleType finds a value, so HasUnrecognisedSaleType is false for that record. For (EndSaleType)999, assuming no member has that number, ToSaleType gives default(SaleType) today and still does, but now HasUnrecognisedSaleType is true. A list with two such records, one Merge record and one without a sale type yields a count with a single entry, 999 with the value 2.

The edge cases follow from the question being asked. A record whose EndSaleTypeId is null has nothing to recognise, so it is not reported, and a null record is not reported either; the pattern on dto?.EndSaleTypeId covers both. A null sequence gives an empty filter result and therefore an empty dictionary. Reading EndSaleTypeId.Value while grouping is safe because only records that hold a value pass the filter.

Evaluation differs between the two sequence methods, and I say so in the comments. WithUnrecognisedSaleType is a plain Where, so it runs each time it is enumerated. CountUnrecognisedSaleTypes ends in ToDictionary and reads the source once, straight away. A caller who passes a one-shot sequence and then wants to map it as well has to materialise it first. The header comment and the remark about the two cases looking alike both gain a pointer to the new check, because otherwise they read as if the distinction were gone for good.

Tests should pin the unchanged side first: every listed EndSaleType still maps to the member of the same name, and an undefined number still gives default(SaleType) without an exception. Then they should cover the new answers for a listed value, an undefined value, a missing value and a null record, plus the count over a mixed list and over a null one. A case worth its own test is any listed value whose counterpart happens to be the zero member, if there is one: it must count as recognised, which is precisely what a comparison with default would get wrong.

@@ -2,7 +2,9 @@
  * Turns virtual office entitlement records from the API into model entitlements and translates
  * their end-of-sale type into the membership SaleType. The list mapper sends each record through
  * the single-record mapper, which calls ToSaleType when an end sale id is present. A sale type
- * that is absent or not recognised becomes the SaleType default value and raises no error.
+ * that is absent or not recognised becomes the SaleType default value and raises no error. The
+ * records whose sale type is present but not recognised can be picked out and counted from the
+ * API records themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
 
             // When EndSaleTypeId has no value, the entitlement gets default(SaleType), the enum's
             // zero value. ToSaleType returns the same value for an unmatched input, so the two
-            // cases look the same afterwards.
+            // cases look the same afterwards. HasUnrecognisedSaleType tells them apart on the
+            // record itself.
             return new VirtualOfficeEntitlement
             {
                 CentreName = dto.CentreName,
@@ -34,6 +37,12 @@
                 ValidTo = dto.ValidTo,
                 EndSaleTypeId = dto.EndSaleTypeId.HasValue ? dto.EndSaleTypeId.Value.ToSaleType() : default
             };
+        }
+
+        public static bool HasUnrecognisedSaleType(this VirtualOfficeEntitlementDto dto)
+        {
+            // A null record, or one without a sale type, has nothing to recognise and gives false.
+            return dto?.EndSaleTypeId is EndSaleType endSale && !FindSaleType(endSale).HasValue;
         }
 
         public static IEnumerable<VirtualOfficeEntitlement> ToVirtualOfficeEntitlements(this IEnumerable<VirtualOfficeEntitlementDto> dtos)
@@ -50,11 +59,38 @@
             return dtos.Select(v => v.ToVirtualOfficeEntitlement());
         }
 
+        public static IEnumerable<VirtualOfficeEntitlementDto> WithUnrecognisedSaleType(this IEnumerable<VirtualOfficeEntitlementDto> dtos)
+        {
+            // A null sequence becomes an empty one. Where is deferred, so the records are checked
+            // again each time the result is enumerated.
+            if (dtos == null)
+            {
+                return Enumerable.Empty<VirtualOfficeEntitlementDto>();
+            }
+
+            return dtos.Where(v => v.HasUnrecognisedSaleType());
+        }
+
+        public static IReadOnlyDictionary<EndSaleType, int> CountUnrecognisedSaleTypes(this IEnumerable<VirtualOfficeEntitlementDto> dtos)
+        {
+            // The records are read once, straight away. Every record that passes the filter has a
+            // sale type, so Value is safe here.
+            return dtos.WithUnrecognisedSaleType()
+                .GroupBy(v => v.EndSaleTypeId.Value)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
         public static SaleType ToSaleType(this EndSaleType endSale)
+        {
+            // An unmatched value becomes default(SaleType).
+            return FindSaleType(endSale).GetValueOrDefault();
+        }
+
+        private static SaleType? FindSaleType(EndSaleType endSale)
         {
             // Each listed EndSaleType maps to the SaleType member of the same name. Any other
             // value, such as an undefined number cast to the enum, reaches the discard arm and
-            // returns default.
+            // returns null, which keeps it distinct from a match on the enum's zero value.
             return endSale switch
             {
                 EndSaleType.DalvivanMasterBradBrokerSale => SaleType.DalvivanMasterBradBrokerSale,
@@ -73,7 +109,7 @@
                 EndSaleType.Termination => SaleType.Termination,
                 EndSaleType.Merge => SaleType.Merge,
                 EndSaleType.AwaitingTermination => SaleType.AwaitingTermination,
-                _ => default
+                _ => (SaleType?)null
             };
         }
     }
